The heat recharge countdown runs slow. Each tick waits a full second measured from when the previous tick actually ran, so small delays add up. Over a long regen time the label falls behind the real recharge moment. The countdown should stay aligned with the time given by the server.

Today `UpdateTimer` shows `remainingSeconds`, decrements it and then calls `Invoke("UpdateTimer", 1.0f)`. The next tick is always due one second after the current one ran, not one second after it was supposed to run. An invoked call can only run on a frame, so it probably fires a little after its due time. Nothing corrects that lateness, and it accumulates across the whole countdown. Take regen_time 3 with each tick landing 0.02 s late. The label shows "3s" at 0, "2s" at 1.02, "1s" at 2.04 and "RECHARGED" at 3.06. Over hours of ticks the gap becomes visible, and the popup still offers paid recharge after the heat has already refilled.

The fix is to remember when the countdown should end and schedule each tick against that moment. When `regen_time` is read, I store `rechargeEndTime = Time.time + remainingSeconds`. After the decrement, the next tick is due when exactly `remainingSeconds` remain before that end, so the delay becomes `rechargeEndTime - remainingSeconds - Time.time`. With the same 3-second case, the first delay is 1. A tick that runs at 1.02 schedules the next one for 0.98, and the following ticks land at about 2.02 and 3.02. The error stays at one tick's lateness and does not grow.

I use `Time.time` rather than a real-time clock because `Invoke` counts in scaled time. Mixing the two clocks would cause a new mismatch whenever the time scale is not 1. The countdown keeps following the same clock it follows now. I also keep `remainingSeconds` as a decremented counter, so its comment and the displayed sequence stay unchanged. I clamp the delay at zero with `Mathf.Max`. After a long hitch the computed delay can be negative, and the chain then catches up on the following frames instead of passing a negative time.

The rest behaves as before. A `regen_time` of zero or below still starts no chain. If a chain is already pending, its next tick sees a non-positive `remainingSeconds` and shows "RECHARGED", as it does today. A test should pin down that, with ticks delivered late, the time of the final "RECHARGED" stays within one tick of start plus regen_time.

@@ -24,6 +24,12 @@
 	/// Written by UpdatePopup and counted down by UpdateTimer, one unit per scheduled call.
 	/// </summary>
 	int remainingSeconds;
+	
+	/// <summary>
+	/// Time.time at which the countdown reaches zero, set by UpdatePopup so UpdateTimer can
+	/// schedule each tick against it instead of one second after the previous tick.
+	/// </summary>
+	float rechargeEndTime;
 	
 	public override PopupType GetPopupType()
 	{
@@ -76,6 +82,7 @@
 		{
 			// At zero or below no countdown starts, so the timer label keeps its previous text.
 			remainingSeconds = GetIntegerForKey(data, "regen_time");
+			rechargeEndTime = Time.time + remainingSeconds;
 			
 			// A countdown still pending from an earlier update is cancelled, so only one chain runs.
 			if(remainingSeconds > 0)
@@ -154,7 +161,11 @@
 			
 			remainingSeconds--;
 			
-			Invoke("UpdateTimer", 1.0f);
+			// The next tick is due when remainingSeconds are left before rechargeEndTime, so a tick
+			// that runs late shortens the following wait instead of delaying every later one.
+			float delay = rechargeEndTime - remainingSeconds - Time.time;
+			
+			Invoke("UpdateTimer", Mathf.Max(0.0f, delay));
 		}
 		else
 		{
